In the declaration grid, an insurance number passes validation as soon as it is ten characters long. A mistyped letter, a stray space or a dash in an otherwise full-length value is therefore accepted as correct. Such values should be flagged on the insurance number column and make the row fail. Empty numbers, wrong-length numbers and correct numbers should be treated by this check as they are today.

The insurance number check in BatLoiDongCotSai asks two things: is the MasoBHXH cell filled, and is its text something other than 10 characters long. Only when both hold does it set Warning_MaSoBHXH10 on the column and turn statusError to false. Nothing there looks at the characters themselves, so the length stands in for the whole format. The number is an identifier made of digits, and a value that merely has the right length can still be unusable. The grid is the natural place to catch that, while the user still has the row in front of them.

Two values show the gap. With "O123456789", where the first character is the letter O, the length is 10, so the present condition is false and the cell gets no mark. Under the new lines the length test passes, the digit test fails, and the column gets Error_InvalidData with statusError set to false. With "12345678A" the length is 9, so it gets Warning_MaSoBHXH10 today and still gets exactly that afterwards, because length is tested first. "0123456789" passes this check both ways.

I could fold the digit test into the existing condition and reuse Warning_MaSoBHXH10. I prefer a separate branch: telling someone about the length of a value that already has ten characters would probably confuse them, although I would have to check the wording of that resource to be certain. Error_InvalidData already exists in AlertResource, so no new text is needed. Making the second test an else-if also matters, because a column holds one error at a time and a second SetColumnError would overwrite the length message for a short value that also contains a letter.

For the digit test I want a small private helper that compares each character with '0' and '9'. char.IsDigit is the obvious shortcut, but it also accepts digits from other scripts, and those are no more usable than letters. Parsing to a number is worse, since it can tolerate surrounding spaces or a sign. I also do not trim the value: quietly accepting "012345678 " would leave the space in the row, so it should be marked and corrected by the user. The helper returns true for an empty string, which is harmless here because it is only reached with ten characters. The comment beside the check and the summary at the top both describe a length-only rule, so they have to follow.

The method is called after a cell edit, when personnel data is loaded, and during overall validation, so existing rows with such a number will start to show an error there as well. That is the intended effect. A test should pin down an empty cell, nine digits, ten digits, ten characters with one letter, ten characters ending in a space, and nine characters with a letter, asserting the column message in each case and not just the returned value.

@@ -1,7 +1,7 @@
 /*
  * Validates one DataRow of the declaration grid and reports whether it passed, leaving the reasons
  * on the row itself as column errors plus one row-level error. Basic checks run on every editable
- * row: name characters, insurance-number length, required amount and period fields, support not
+ * row: name characters, insurance-number format, required amount and period fields, support not
  * above the total, and email format. A row with XuatTK01 set, while TrangThaiShowTK01 is on, then
  * has its location and hospital codes looked up in the CaseClass lists, its personal and address
  * fields required, and its household appendix checked against the shared listThanhVien. Any other
@@ -20,6 +20,15 @@
 {
     public partial class D05TS_595 : FunctionControlHasGrid
     {
+        /// <summary>
+        /// Returns true when every character of the value is one of 0 to 9. char.IsDigit is not
+        /// used because it also accepts digits of other scripts.
+        /// </summary>
+        private static bool ChiGomChuSo(string giaTri)
+        {
+            return giaTri.All(c => c >= '0' && c <= '9');
+        }
+
         /// <summary>
         /// Validates one grid row and returns true only when no check failed. Every failing check
         /// records a column error and the method keeps going, so one pass can flag several columns
@@ -56,14 +65,24 @@
                 }
 
                 //Maso_bhxh
-                if (ConvertProcess.IsNotNullOrEmpty(row[_mapName.NameProperty(x => x.MasoBHXH)]) &&
-                    row[_mapName.NameProperty(x => x.MasoBHXH)].ToString().Length != 10)
-                {
-                    // Only the length is checked, and only when a value is present. A 9-character
-                    // entry such as "123456789" fails, while any 10 characters pass, digits or
-                    // not.
-                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MasoBHXH)], AlertResource.Warning_MaSoBHXH10);
-                    statusError = false;
+                if (ConvertProcess.IsNotNullOrEmpty(row[_mapName.NameProperty(x => x.MasoBHXH)]))
+                {
+                    // The format is checked only when a value is present. The length comes first,
+                    // so a 9-character entry such as "123456789" gets the length message even if
+                    // it also holds a letter.
+                    string masoBHXH = row[_mapName.NameProperty(x => x.MasoBHXH)].ToString();
+                    if (masoBHXH.Length != 10)
+                    {
+                        row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MasoBHXH)], AlertResource.Warning_MaSoBHXH10);
+                        statusError = false;
+                    }
+                    else if (!ChiGomChuSo(masoBHXH))
+                    {
+                        // The value is not trimmed, so a space inside the 10 characters fails
+                        // just like a letter.
+                        row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.MasoBHXH)], AlertResource.Error_InvalidData);
+                        statusError = false;
+                    }
                 }
 
                 //Muc tien
